Several server replies reach their handlers as long runs of positional arguments: the quest list, the user information, the match start, and the combined user info and cards. Neighbouring arguments often share a type, so a handler that declares two of them in the wrong order still compiles and quietly reads the wrong value. Handlers of these four replies should be able to opt in to receiving the error plus one object whose values are read by name. The existing positional callbacks must keep working unchanged, and the error must arrive exactly as it does today.

The four signatures I care about all follow the same pattern: a string error first, then the payload spread out as separate parameters. DelegateGetQuests has three payload values, DelegateInitPlayer has five, DelegateGetUserInformation has eleven and DelegateUserInfoAndCards has fourteen. The comments on the two widest ones already admit the weakness, since they warn that the order of the arguments has to be kept in step by hand.

The compiler helps with that only when the types differ. In DelegateGetUserInformation, wins, losses, influence and SPexperience are four ints in a row, and email and username are two adjacent strings. In DelegateUserInfoAndCards, isDefaultDeckChosen and isBoosterChosen are adjacent bools, and rankedMatches, friendMatches and influenceSpent are adjacent ints. DelegateInitPlayer puts initTurn directly before randomSeed, both ints. A handler is free to name its own parameters, so a swapped pair matches the delegate type and nothing complains.

Take a user information reply with a null error, wins 12, losses 7, influence 350 and SPexperience 40. Today a handler that declares its parameters as losses then wins is accepted, and it shows 7 wins and 12 losses. With a reply object the handler reads reply.wins and gets 12, and reply.losses and gets 7, because the names belong to the type and not to each handler. The handler has no list of its own to get wrong.

The obvious alternative is to change the four delegates so they take an object directly. That breaks every method that matches the present shapes and every place that invokes them, and there are probably several of both across the program. It would also be a large change for something that handlers can adopt one at a time. So the positional delegates keep their names, parameter types and order, and the named form sits beside them as an opt-in.

For the bridge I give each wide reply a small class with one public field per payload parameter, and a static Wrap method. Wrap takes a handler of the named form and returns the matching positional delegate, so its result can be passed wherever that positional callback is accepted today. The sender does not have to know that anything is different. The positional order is then spelled out once per reply, right next to the signature it must match, which is where a maintainer changing that signature will look.

The handler side needs only one new signature, a generic DelegateReply with a string error and a typed reply. Declaring four separate delegates that differ only in the reply class would add names without adding safety. System.Action with two type arguments would also work, but it needs another import and drops the parameter names, while this list is built around named delegates with the error first. A method group passed to Wrap converts to the generic form without the caller having to write the type argument.

I name the fields exactly like the parameters, including the odd capitalisation of SPexperience. That lets someone moving a handler over keep the words already in use, and it makes each initializer read as the same name on both sides, where a slip is easy to spot. Inside the lambda the right-hand name is the lambda parameter and the left-hand name is the field of the new object, so wins = wins does mean what it appears to mean.

On failure I pass the error through untouched and still hand over a reply object filled with whatever came in. If a quest request fails with the error "timeout", null data, 0 minutes and null rewards, a positional handler gets those four values; a wrapped handler gets "timeout" and a reply with data null, minutesToNewDailies 0 and unseenRewards null. Turning the reply into null on error would be a new rule that the positional form does not have, so I leave it out and let the comment say to read the reply only when the error is null.

One edge is a null handler. Wrap does not turn null into null: it returns a real delegate that fails when it is invoked. Code that wants no callback should go on passing whatever it passes today instead of wrapping nothing. The reply is also built anew on every invocation and copies only references for the arrays and lists, so the handler sees the same collections as a positional handler would.

The comments need care as well. The one on DelegateGetUserInformation says that a change in order must be matched by every invoker and every handler. That stops being accurate once a handler can read by name, because then only Wrap has to follow. I reword it to cover invokers, positional handlers and Wrap. The warning on DelegateUserInfoAndCards about staying in sync with callers remains true, so it only gains a pointer to the named form. The opening comment gets a short passage saying what the reply classes are for.

I leave the shorter signatures alone. A reply with an error and one payload value has no second payload value to mix up with the first, and wrapping it would add a layer. DelegateGetQuests is the smallest one I include: its types happen to differ, so a swap there does not compile, but it delivers three separate things in one call and a handler interested only in minutesToNewDailies gains from naming it.

A test should invoke the delegate returned by each Wrap with a distinct value in every position and check every field, since two equal ints would hide exactly the mistake this is meant to prevent. For the bools in DelegateUserInfoAndCards, that means more than one call, setting a single flag to true each time. It should also check that a null error stays null and that a non-null error arrives as the same text alongside a non-null reply. Existing positional handlers need no new test, as their signatures are the same.

@@ -5,6 +5,10 @@
  * payload only then. A few delegates carry a UI or transport event instead of an error: loader
  * cancel, popup answers, deck selection, a ConnectionRequest and a raw WWW object. Payload types
  * come from the game engine and server namespaces.
+ *
+ * The widest replies also have a reply class beside their delegate. It holds the same payload in
+ * fields named after the delegate's parameters, and its Wrap method turns a handler that takes
+ * such an object into the positional delegate.
  */
 using System.Collections.Generic;
 using GarbeRio.Extraordinaries.Server;
@@ -41,14 +45,46 @@
 /// callback as the quest list.
 /// </summary>
 public delegate void DelegateGetQuests(string error, QuestData[] data, int minutesToNewDailies, QuestRewardData[] unseenRewards);
+public class QuestsReply
+{
+    public QuestData[] data;
+    public int minutesToNewDailies;
+    public QuestRewardData[] unseenRewards;
+
+    public static DelegateGetQuests Wrap(DelegateReply<QuestsReply> handler)
+    {
+        return (error, data, minutesToNewDailies, unseenRewards) =>
+            handler(error, new QuestsReply { data = data, minutesToNewDailies = minutesToNewDailies, unseenRewards = unseenRewards });
+    }
+}
 public delegate void DelegateGetRank(string error, int rank, int rating);
 public delegate void DelegateGetUserID(string error, int userId);
 /// <summary>
 /// Every field is passed by position: rating and ratingsDeviation are doubles, while influence and
-/// SPexperience are ints. Any change to this order has to be matched by every invoker and every
-/// handler.
+/// SPexperience are ints. Any change to this order has to be matched by every invoker, every
+/// positional handler and UserInformationReply.Wrap.
 /// </summary>
 public delegate void DelegateGetUserInformation(string error, int idUser, string email, string username, double rating, double ratingsDeviation, int wins, int losses, int influence, int SPexperience, string referralCode, List<RewardCards> rewardCards);
+public class UserInformationReply
+{
+    public int idUser;
+    public string email;
+    public string username;
+    public double rating;
+    public double ratingsDeviation;
+    public int wins;
+    public int losses;
+    public int influence;
+    public int SPexperience;
+    public string referralCode;
+    public List<RewardCards> rewardCards;
+
+    public static DelegateGetUserInformation Wrap(DelegateReply<UserInformationReply> handler)
+    {
+        return (error, idUser, email, username, rating, ratingsDeviation, wins, losses, influence, SPexperience, referralCode, rewardCards) =>
+            handler(error, new UserInformationReply { idUser = idUser, email = email, username = username, rating = rating, ratingsDeviation = ratingsDeviation, wins = wins, losses = losses, influence = influence, SPexperience = SPexperience, referralCode = referralCode, rewardCards = rewardCards });
+    }
+}
 public delegate void DelegateGetUsername(string error, string username);
 public delegate void DelegateGetVendorPrices(string error, VendorPrices vendorPrices);
 public delegate void DelegateGetWebStoreUrl(string error, string url);
@@ -58,6 +94,20 @@
 /// board layout are delivered together with the per-player data.
 /// </summary>
 public delegate void DelegateInitPlayer(string error, InitPlayerData[] playerData, Player.PLAYER_ID playerId, int initTurn, int randomSeed, string boardLayout);
+public class InitPlayerReply
+{
+    public InitPlayerData[] playerData;
+    public Player.PLAYER_ID playerId;
+    public int initTurn;
+    public int randomSeed;
+    public string boardLayout;
+
+    public static DelegateInitPlayer Wrap(DelegateReply<InitPlayerReply> handler)
+    {
+        return (error, playerData, playerId, initTurn, randomSeed, boardLayout) =>
+            handler(error, new InitPlayerReply { playerData = playerData, playerId = playerId, initTurn = initTurn, randomSeed = randomSeed, boardLayout = boardLayout });
+    }
+}
 public delegate void DelegateLoaderCancel();
 /// <summary>
 /// XPManager.UpdateMultiplier has this shape. When the error is null, it stores the float as the
@@ -81,6 +131,11 @@
 public delegate void DelegateRegisterResult(string error, string account);
 public delegate void DelegateRemoveFacebookId(string error);
 public delegate void DelegateRemoveFriend(string error);
+/// <summary>
+/// The named form of a wide reply, attached through the Wrap method of its reply class. The reply
+/// object is passed on failure too, so read it only when the error is null.
+/// </summary>
+public delegate void DelegateReply<TReply>(string error, TReply reply);
 public delegate void DelegateRequest(ConnectionRequest request);
 /// <summary>
 /// The generic form, for replies that carry only the error.
@@ -101,9 +156,33 @@
 public delegate void DelegateUserCompletedTutorial(string error);
 /// <summary>
 /// This is the widest signature. Deck, card-pool, tutorial and match counters all arrive in one
-/// positional call, so argument order must stay in sync with callers.
+/// positional call, so argument order must stay in sync with callers. UserInfoAndCardsReply
+/// carries the same values by name.
 /// </summary>
 public delegate void DelegateUserInfoAndCards(string error, UserInformation userInfo, List<CardCountData> listCardPool, List<DeckData> deckList, bool isDefaultDeckChosen, bool isBoosterChosen, int tutorialElite, bool userSkippedTutorial, List<int> tutorialsDone, List<RewardCards> rewardCards, int rankedMatches, int friendMatches, int influenceSpent, bool kickstarterCampaignEnabled, int ongoingDuel);
+public class UserInfoAndCardsReply
+{
+    public UserInformation userInfo;
+    public List<CardCountData> listCardPool;
+    public List<DeckData> deckList;
+    public bool isDefaultDeckChosen;
+    public bool isBoosterChosen;
+    public int tutorialElite;
+    public bool userSkippedTutorial;
+    public List<int> tutorialsDone;
+    public List<RewardCards> rewardCards;
+    public int rankedMatches;
+    public int friendMatches;
+    public int influenceSpent;
+    public bool kickstarterCampaignEnabled;
+    public int ongoingDuel;
+
+    public static DelegateUserInfoAndCards Wrap(DelegateReply<UserInfoAndCardsReply> handler)
+    {
+        return (error, userInfo, listCardPool, deckList, isDefaultDeckChosen, isBoosterChosen, tutorialElite, userSkippedTutorial, tutorialsDone, rewardCards, rankedMatches, friendMatches, influenceSpent, kickstarterCampaignEnabled, ongoingDuel) =>
+            handler(error, new UserInfoAndCardsReply { userInfo = userInfo, listCardPool = listCardPool, deckList = deckList, isDefaultDeckChosen = isDefaultDeckChosen, isBoosterChosen = isBoosterChosen, tutorialElite = tutorialElite, userSkippedTutorial = userSkippedTutorial, tutorialsDone = tutorialsDone, rewardCards = rewardCards, rankedMatches = rankedMatches, friendMatches = friendMatches, influenceSpent = influenceSpent, kickstarterCampaignEnabled = kickstarterCampaignEnabled, ongoingDuel = ongoingDuel });
+    }
+}
 public delegate void DelegateUserSkippedTutorial(string error);
 /// <summary>
 /// Receives the finished WWW request itself rather than an error string.
